The tests that wait for the first hit step frames in hand-written loops that stop either on the hit or when the frame limit runs out, and nothing says which one happened. If no hit lands, the failure shows up later as a puzzling HP mismatch. These waits should fail on the spot with a plain message saying the hit never came within the allowed frames.

Two tests wait for a hit to land. In AttackHurtsStunsAndPushesBackThenKnocksOut, a for loop runs at most 120 frames with L held, for as long as the toaster's currentHp is still 20. In EnemiesCloseInAndAttackAndTheLongRangeOneShoots, a loop runs at most 600 empty frames for as long as the player's currentHp is still 100. Both loops end quietly in either case. When the hit never comes, the next check is Assert.Equal(10, ...) or Assert.Equal(90, ...). It then reports an actual value of 20 or 100, which looks like wrong damage when the real problem is a hit that never landed.

I want one helper next to Run, since Run is already the file's way of stepping frames with held keys. It takes a frame limit, a condition and the held keys, and checks the condition before every frame, just as the for-loop headers do now. It also checks once more after the last frame and returns whether the condition held. Each test then wraps the call in Assert.True with a message naming the limit. Writing an Assert after each existing loop would also work, but it would repeat the loop shape in every test and keep the "stop condition" written as its negation. A helper lets each wait say what it is waiting for: HP no longer 20, HP no longer 100. The other waits in the file, the ultimate loop and the repair loop, can move to the helper later. They are not part of this task.

The stepping has to stay exactly as it is so that the later checks still see the same frame. With the old loop and with the helper, the condition is tested before each frame, and no frame is stepped once it holds. So the attack test still stops on the first frame in which the toaster drops from 20. After that it checks 10 HP, a stun above 0.4 and a pushback of at least 1.2, all unchanged. The one addition is the check after the last frame. It only affects the return value and never steps an extra frame. With no keys given, the params array is empty and Engine.Frame gets the same empty set that Run already passes, so the 600 waiting frames still press nothing.

An example: say the player's attack never reaches the toaster. Today the 120 frames run out, and the test fails with expected 10, actual 20. With the helper, RunUntil returns false after frame 120 and the test fails with "no hit landed within 120 frames of attack". When the hit lands on, say, frame 30, the helper returns true after 30 frames, the same number the old loop stepped, and every later check sees the same state as before.

All existing assertions stay. The only new check is that the hit actually happened within the limit, so both tests become stricter and none loosens. The comments above the two waits need to say that the wait itself now fails when the frames run out.

@@ -42,6 +42,22 @@
             Engine.Frame(keys);
     }
 
+    /// <summary>
+    /// Steps frames with the same held keys until done gives true or the frames run out, checking
+    /// before each frame, so no frame is stepped once done holds. Returns whether done held, so a
+    /// test can tell a condition that came true from a wait that only ran out of frames.
+    /// </summary>
+    internal static bool RunUntil(int frames, Func<bool> done, params KeyCode[] keys)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done())
+                return true;
+            Engine.Frame(keys);
+        }
+        return done();
+    }
+
     internal static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
     /// <summary>
@@ -138,9 +154,11 @@
         var toaster = Find<ToasterNPC>("Toaster");
         Run(45, KeyCode.RightArrow);
         // Stops at the first frame in which the toaster's HP leaves its full 20, so the checks
-        // below see one hit: 10 HP gone, a stun above 0.4 and a pushback of at least 1.2.
-        for (int i = 0; i < 120 && toaster.GetComponent<CharacterData>().currentHp == 20; i++)
-            Engine.Frame(KeyCode.L);
+        // below see one hit: 10 HP gone, a stun above 0.4 and a pushback of at least 1.2. If no
+        // hit lands within 120 frames, the wait itself fails.
+        var toasterData = toaster.GetComponent<CharacterData>();
+        Assert.True(RunUntil(120, () => toasterData.currentHp != 20, KeyCode.L),
+            "no hit landed within 120 frames of attack");
         Assert.Equal(10, toaster.GetComponent<CharacterData>().currentHp);
         Assert.True(toaster.currentStun > 0.4f);
         Assert.True(toaster.currentPushback >= 1.2f);
@@ -209,10 +227,10 @@
         var shooter = Find<LongRangeNPC>("LongRangeToaster");
         shooter.transform.position = new Vector3(8, -2);
         var data = player.GetComponent<CharacterData>();
-        // Waits up to 600 frames for the first hit. One shot takes 10 of the 100 HP, leaves a stun
-        // between 0.9 and 1, and leaves no projectile in the scene.
-        for (int i = 0; i < 600 && data.currentHp == 100; i++)
-            Engine.Frame();
+        // Waits up to 600 frames for the first hit and fails if none comes. One shot takes 10 of
+        // the 100 HP, leaves a stun between 0.9 and 1, and leaves no projectile in the scene.
+        Assert.True(RunUntil(600, () => data.currentHp != 100),
+            "the long-range toaster did not hit within 600 frames");
         Assert.Equal(90, data.currentHp);
         Assert.InRange(player.currentStun, 0.9f, 1);
         Assert.Null(GameObject.Find("Projectile(Clone)"));
